The highlight flyout copes badly with the on-screen keyboard. It starts with its scroll area as tall as the page and only leaves room for the button panel after the keyboard has come and gone. A resize while the keyboard is up, or opening with the keyboard already up, puts content behind it, and the note being typed can end up out of sight. Closed flyouts also go on reacting to the keyboard. The scroll area should always fit the space that is really visible, the focused note should stay in view, and a closed flyout should react to nothing.

The height of the scroller is decided in three places today, and they do not agree. When the keyboard hides, it becomes the window height minus 80. When the keyboard shows, it becomes the top of the covered area minus 80. When the page changes size, it becomes the page's own Height, with no 80 taken off and no thought for the keyboard. Whichever handler runs last wins, so the layout depends on the order of events rather than on what is on screen.

Take a page and window 768 high. The size change on opening gives the scroller 768, so it runs on under the strip that is meant to stay free. The user taps the note, a keyboard with its top at 500 appears, and the height becomes 420. The keyboard goes away and the height becomes 688. The flyout looks the same to the user before and after, yet the scroller has two different heights. If Height has never been set on the page, the size handler even assigns NaN, which means automatic sizing.

The worse case is a size change while the keyboard is up. The scroller goes from 420 back to the page height, and its lower part sits behind the keyboard until another pane event arrives. So I want one calculation that knows both the window height and the covered top, with every event feeding into it.

That calculation starts from the window bounds, lowers them to the covered top when that is above 0, and subtracts 80. For the 768 window it gives 688 with no keyboard and 420 with a keyboard at 500, whichever event asks. The page size handler then gives 688 from the start instead of 768. I keep the window bounds as the base because the hiding handler already relies on them. The flyout probably spans the full window height, and that should be checked where it is placed in its popup.

I take the smaller of the two values because a remembered top can be stale for a moment during a rotation. With a top of 900 remembered from portrait and a window now 768 high, the result is 688, not 820. I also keep the result from falling below 0. A covered top of 60 gives -20 under the present subtraction, and a XAML element rejects a negative Height; the new result is 0.

The covered top has to be remembered in a field, since the size handlers receive no pane arguments. I prefer the value from the pane's event arguments over reading the pane at every use, because the arguments describe the state being announced. The one exception is the moment of opening. Showing is an announcement of change, so a flyout that opens with the keyboard already up probably hears nothing, and there I read the pane's current rectangle once.

A top of 0 currently leaves the height alone in the showing handler. With a single calculation it means that nothing is covered, so the scroller gets the full resting height. For a floating keyboard on a fresh flyout that is simply 688. If a docked keyboard turns into a floating one, the scroller grows back instead of staying at 420, which fits the meaning the existing comment gives to 0.

Lifetime is the second half of the problem. The constructor subscribes to the view's InputPane, and the handler for the popup's Closed event does not undo it. The pane belongs to the view and outlives the flyout, so it keeps a reference to each one. The settings UI manager constructs a new HighlightsFlyout when it shows one, so each opening leaves another pair of handlers resizing a scroller nobody sees. There is already an inputPane field that can hold the pane, so both subscribing and releasing can go through the same reference.

I move the subscription to the Loaded handler, just after Closed is subscribed, and release it when the popup closes. A finalizer would never run, because the subscription itself keeps the object alive. Unloaded is an alternative, but the code already treats Closed as the end of the flyout and raises ScreenHidden there. Starting does nothing if the pane is already held, so a second Loaded cannot subscribe twice, and stopping does nothing more on a second call. The window's own size event is followed for the same period, because a page with a fixed height need not change size when the window does.

The third part is the note. After a 300 ms wait, its position is measured against LayoutRoot and used directly as a scroll offset. If LayoutRoot surrounds the scroller, which is probably the case, that position already has the current scroll subtracted. With a note 300 down the content, no header above, and the scroller at 120, the measurement is 180 and the target 175, whereas 295 is what puts the note 5 pixels from the top.

Measuring against the scroller's content removes the dependence on the current offset, so it gives 295 from any starting position. That matters more once the scroll can run twice for one tap, first when the keyboard appears and again after the wait. The second run must land in the same place. If LayoutRoot turns out to be the content itself, the result is the same as today.

Repeating the scroll when the keyboard appears also covers a case that focus alone misses. A user can dismiss the keyboard and tap the note again while it still has focus; GotFocus is not raised then, but the pane shows. I therefore remember the focused box and bring it into view whenever the pane covers something, running layout first so that the new height counts. I do not scroll when the keyboard hides, since a jump at that point would only undo the user's own scrolling.

Remembering the box also tidies the wait. Today the delayed scroll goes ahead even if the note has lost focus and the scroller has been sent back to 0, or the flyout has closed and the element has left the visual tree, where TransformToVisual can throw. Losing focus and closing both clear the remembered box, so the delayed step finds nothing to do. The purchase check before it keeps its conditions and callbacks, and the box is remembered only in the branch that already scrolls.

Tests should pin the heights for a 768 window: 688 on opening, 420 with a top of 500, still 420 after a page size change in that state, 688 after hiding, and 0 for a top of 60. They should also check that a note scrolls to the same offset from 0 and from 120, that closing within the 300 ms does not fail, and that a closed flyout's scroller keeps its height when the keyboard next appears. The pane itself probably needs a device or simulator, so some of this will be a manual check.

@@ -33,11 +33,39 @@
             InitializeComponent();
             Loaded += LoadedHandler;
             SizeChanged += SizeChangedHandler;
-            InputPane.GetForCurrentView().Showing += InputShowingHandler;
-            InputPane.GetForCurrentView().Hiding += InputHidingHandler;
-        }
-
+            // The input pane and the window outlive this flyout, so their events are only
+            // subscribed between LoadedHandler and PopupClosedHandler.
+        }
+
+        /// <summary>
+        /// Height in pixels that the scroller keeps free at the
+        /// bottom of the visible area.
+        /// </summary>
+        private const Double ButtonPanelHeight = 80;
+
+        /// <summary>
+        /// Gap in pixels between the top of the scroller and the
+        /// note box when the note is brought into view.
+        /// </summary>
+        private const Double NoteTopGap = 5;
+
+        /// <summary>
+        /// The input pane that is being followed, or null while
+        /// the flyout is not open.
+        /// </summary>
         private InputPane inputPane;
+
+        /// <summary>
+        /// Top of the area covered by the input pane, or 0 when
+        /// the pane covers nothing.
+        /// </summary>
+        private Double occludedTop;
+
+        /// <summary>
+        /// The note box while it has the focus, otherwise null.
+        /// </summary>
+        private TextBox focusedNoteBox;
+
         private HighlightVisual existingVisual;
         private String note;
         private String selectedText;
@@ -63,12 +91,8 @@
         /// </summary>
         private void InputHidingHandler(InputPane sender, InputPaneVisibilityEventArgs args)
         {
-            var coreWindow = Windows.UI.Xaml.Window.Current.CoreWindow;
-
-            Windows.Foundation.Rect bounds = coreWindow.Bounds;
-
-            // The scroller keeps 80 pixels free at the bottom, so a window 768 high gives 688.
-            scroller.Height = bounds.Height - 80;
+            // Nothing is covered any more, so a window 768 high gives a scroller height of 688.
+            this.FollowOccludedTop(0);
         }
 
         /// <summary>
@@ -79,13 +103,9 @@
         /// <param name="args"></param>
         private void InputShowingHandler(InputPane sender, InputPaneVisibilityEventArgs args)
         {
-            // A top of 0 means the pane covers nothing from above, so the height is left
-            // unchanged. For example, a pane whose top is at 500 gives a scroller height of 420.
-            double occludedTop = args.OccludedRect.Top;
-            if (occludedTop > 0)
-            {
-                scroller.Height = occludedTop - 80;
-            }
+            // A pane whose top is at 500 gives a scroller height of 420. A top of 0 means the
+            // pane covers nothing, so the scroller gets the same height as without a pane.
+            this.FollowOccludedTop(args.OccludedRect.Top);
         }
 
         /// <summary>
@@ -105,6 +125,8 @@
             // throw.
             Popup me = this.Parent as Popup;
             me.Closed += this.PopupClosedHandler;
+            // Following stops in the Closed handler, so it starts only once Closed is subscribed.
+            this.StartFollowingInputPane();
             highlightColorPicker.SelectionChanged += HighlightColorPickerSelectionChangedHandler;
         }
 
@@ -144,6 +166,8 @@
 
         private void PopupClosedHandler(object sender, Object e)
         {
+            // A closed flyout must no longer react to the input pane or to the window.
+            this.StopFollowingInputPane();
             // Input is switched off and straight back on before listeners hear ScreenHidden. Keep
             // the two lines together so the window is never left with input disabled.
             Windows.UI.Xaml.Window.Current.CoreWindow.IsInputEnabled = false;
@@ -152,6 +176,66 @@
         }
         #endregion
 
+
+        #region Following the input pane
+        /// <summary>
+        /// Starts adjusting the scroller to the input pane and
+        /// to the size of the window.
+        /// </summary>
+        private void StartFollowingInputPane()
+        {
+            // Loaded can be raised more than once, but one subscription is enough.
+            if (this.inputPane != null)
+            {
+                return;
+            }
+            this.inputPane = InputPane.GetForCurrentView();
+            this.inputPane.Showing += InputShowingHandler;
+            this.inputPane.Hiding += InputHidingHandler;
+            Windows.UI.Xaml.Window.Current.SizeChanged += WindowSizeChangedHandler;
+            // The pane may have been opened before this flyout, in which case Showing has
+            // already been raised.
+            this.FollowOccludedTop(this.inputPane.OccludedRect.Top);
+        }
+
+        /// <summary>
+        /// Releases the input pane and the window, so that they
+        /// do not keep a closed flyout alive.
+        /// </summary>
+        private void StopFollowingInputPane()
+        {
+            // A scroll that is still waiting in NoteGotFocusHandler finds no note box and does
+            // nothing.
+            this.focusedNoteBox = null;
+            if (this.inputPane == null)
+            {
+                return;
+            }
+            this.inputPane.Showing -= InputShowingHandler;
+            this.inputPane.Hiding -= InputHidingHandler;
+            Windows.UI.Xaml.Window.Current.SizeChanged -= WindowSizeChangedHandler;
+            this.inputPane = null;
+            this.occludedTop = 0;
+        }
+
+        /// <summary>
+        /// Fits the scroller to the area above the input pane and
+        /// keeps a focused note visible in it.
+        /// </summary>
+        /// <param name="top">
+        /// Top of the covered area, or 0 if nothing is covered.
+        /// </param>
+        private void FollowOccludedTop(Double top)
+        {
+            this.occludedTop = top;
+            this.UpdateScrollerHeight();
+            // Without a covering pane the scroll position is left to the user.
+            if (this.occludedTop > 0)
+            {
+                this.BringNoteIntoView();
+            }
+        }
+        #endregion
 
         #region Public properties
         /// <summary>
@@ -589,6 +673,26 @@
         }
 
         #region Scroll while typing
+        /// <summary>
+        /// Scrolls the note box to the top of the scroller. Does
+        /// nothing if the note does not have the focus.
+        /// </summary>
+        private void BringNoteIntoView()
+        {
+            if (this.focusedNoteBox == null)
+            {
+                return;
+            }
+            // A scroller height that has just been set takes effect only after a layout pass.
+            this.scroller.UpdateLayout();
+            // The position within the content does not depend on how far the scroller has been
+            // scrolled already, so repeated calls end at the same offset.
+            var content = this.scroller.Content as Windows.UI.Xaml.UIElement;
+            Double noteTop = this.focusedNoteBox.TransformToVisual(content)
+                .TransformPoint(new Windows.Foundation.Point(0, 0)).Y;
+            this.scroller.ScrollToVerticalOffset(noteTop - NoteTopGap);
+        }
+
         private async void NoteGotFocusHandler(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
             Action keepFocusInNote = () =>
@@ -614,17 +718,17 @@
             }
             else
             {
-                // The offset is measured after a 300 ms wait rather than straight away. The -5
-                // leaves a 5 pixel gap above the note box at the top of the scroller.
+                this.focusedNoteBox = sender as TextBox;
+                // The offset is measured after a 300 ms wait rather than straight away. If the
+                // note loses the focus or the flyout closes in the meantime, nothing is scrolled.
                 await Task.Delay(300);
-                this.scroller.ScrollToVerticalOffset(
-                        (sender as TextBox).TransformToVisual(this.LayoutRoot)
-                        .TransformPoint(new Windows.Foundation.Point(0, 0)).Y - 5);
+                this.BringNoteIntoView();
             }
         }
 
         private void NoteLostFocusHandler(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
+            this.focusedNoteBox = null;
             // The note losing focus returns the scroller to the top.
             this.scroller.ScrollToVerticalOffset(0);
         }
@@ -633,8 +737,33 @@
         #region Layout switching
         private void SizeChangedHandler(object sender, Windows.UI.Xaml.SizeChangedEventArgs e)
         {
-            // The scroller height follows the page height on every size change.
-            this.scroller.Height = this.Height;
+            // Only the height is updated here, because this event can be raised during layout.
+            this.UpdateScrollerHeight();
+        }
+
+        /// <summary>
+        /// Refits the scroller when the window changes size, e.g.
+        /// on rotation. The page itself may keep its size then.
+        /// </summary>
+        private void WindowSizeChangedHandler(object sender, Windows.UI.Core.WindowSizeChangedEventArgs e)
+        {
+            this.FollowOccludedTop(this.occludedTop);
+        }
+
+        /// <summary>
+        /// Sets the scroller height to the visible part of the
+        /// window minus the space for the button panel.
+        /// </summary>
+        private void UpdateScrollerHeight()
+        {
+            Double visibleHeight = Windows.UI.Xaml.Window.Current.CoreWindow.Bounds.Height;
+            if (this.occludedTop > 0)
+            {
+                // Right after a rotation the remembered top can still lie below the window.
+                visibleHeight = Math.Min(visibleHeight, this.occludedTop);
+            }
+            // A negative height is not allowed, so a very small visible area gives 0.
+            this.scroller.Height = Math.Max(0, visibleHeight - ButtonPanelHeight);
         }
         #endregion
     }
